The log section of the configuration report only ever contacts the first address registered for the log server. If that address is stale, for example after a network change, the report prints "could not retrieve" for legacy logging and takes retention from local settings, even when another registered address works. A log service registered without any address, or with a malformed first one, makes the log section throw instead of falling back. We want the report to use whichever registered address answers, ignore unusable ones, and fall back only when none answers.

The log options need two things from the log server: whether legacy interface logging is enabled, and how long entries are retained. Today each is fetched by its own method, and each method does its own lookup. Both find the single registered server whose type is the log service, take Addresses[0].URL, build a handler from it, and make one call. Nothing ever looks at a second address, although the indexer shows that a registered server holds a collection of them.

The existing comment above the lookup already names the situation that hurts. It says the log server URL may have changed because of network configuration, such as recovering from subnet changes, and that the code must cope. Coping currently means giving up after the first address. That is a weak answer for a configuration report, because its reader takes the retention figures as the ones in force, and local settings need not agree with what the log server holds.

There is a second gap in the same lines. The catch filter accepts only NullReferenceException and InvalidOperationException. If the log service is registered with an empty address collection, Addresses[0] throws an index or range exception, which is neither of those. If the URL is malformed, the Uri constructor throws UriFormatException, and a null string gives ArgumentNullException. All of these pass the filter and leave the method, so a bad registration breaks the section instead of leading to the fallback that the comments promise.

I want the lookup to produce every usable address, in registered order, and then have each question walk that list until something answers. This splits the work into finding addresses, building a handler for one address, and putting a question to the addresses. The last step is identical for both questions apart from the call and the result type, so a generic method taking the question as a delegate fits, and it keeps the two questions from drifting apart.

A smaller option is to leave both methods as they are and wrap each in its own loop over the addresses. I reject that because the lookup, the exception filter and the blocking wait would then exist twice with more logic inside each copy. Another option is to widen the catch filter and keep using only the first address. That would stop the exceptions, but the report would still show fallback values while a working address sits unused in the registration.

For parsing I prefer Uri.TryCreate with UriKind.Absolute over the constructor with a wider catch. The single-string constructor also demands an absolute URI, so what is accepted today remains accepted, and a null or malformed string simply gives false. One bad entry is then skipped without ending the walk over the others. I also skip an address that is already in the list, since asking the same endpoint twice after a failure only adds waiting.

Take a log service with two addresses, A and B, where A no longer responds and B does, and legacy logging is enabled. Under the present lines the call to A throws CommunicationServiceException, callSuccess stays false, and the row carries the "could not retrieve" text. The retention method then asks A again, fails again and returns null, so local settings are used. Under the new lines the legacy question fails on A, succeeds on B, and the row says Yes. B moves to the front of the list, so the retention question goes to B first and returns the server's own figures.

Now take a log service registered with no addresses. Today the legacy method runs first and throws at Addresses[0], so nothing after it in the section runs. With the new lines the foreach has nothing to visit, the list is empty, both questions report no answer, and the section shows the "could not retrieve" row and local retention. A malformed first address followed by a good one is similar: an exception today, and an answer from the good address afterwards.

Moving the answering address to the front matters because an unreachable address may take a while to fail. Without it, every dead address ahead of the working one would cost its delay twice. The list is changed inside a foreach over that same list, which is normally an error, but the loop is left immediately afterwards, so the enumerator never advances over the changed list. I put a comment there, because someone tidying the loop could easily remove the break and bring in an exception.

I keep the two questions independent: if no address answers the legacy question, the retention question still tries them all. Today the calls are independent too, and one call might fail on a server that handles the other. The price is that with several dead addresses the report waits for each one twice before falling back. I accept that, since it only arises when the log server is unreachable everywhere, and inventing a timeout here would be a separate decision.

Error handling otherwise keeps its present boundaries. CommunicationServiceException means this address did not answer, so the next one is tried. Any other exception from the call still surfaces through Wait as an AggregateException. The two expected exception types are still tolerated both while looking up the registration and while creating the handler, now with separate catches so that a handler that cannot be built affects only its own address. The token is still read inside the asynchronous part, as it is now.

The generic method needs a detail that is easy to trip over. C# does not allow an out parameter to be captured by a lambda, so the answer goes into a local first and is copied out after the loop. The success flag is set only after the await has returned, which preserves the distinction between "disabled" and "unknown" for the legacy flag. For retention a default answer is null, which is exactly what the section already treats as the signal to use local settings, so that method can ignore the boolean result.

The signatures of the two private helpers change because they now receive the address list, and both are called from AddServerLogOptions. That method keeps its own signature, so the caller passing the report and the server settings is unaffected. The legacy row is still written before the per-log sections. The file header and the method summaries describe lookups that no longer happen that way, so they have to be reworded too. One point to check when compiling is that the Addresses collection can be enumerated; it is indexed today, so it most probably can.

A test should pin down the order and the stopping rule: with a first address that throws CommunicationServiceException and a second that answers, the answer comes from the second and that address leads the list for the next question. Further cases are a single working address, which should give the same result as today, an empty collection, a malformed entry before a good one, a repeated address, and no address answering. The static access to the application object makes this awkward to drive through the whole section, so the walk over the addresses is the most rewarding piece to cover, probably through a small seam for creating handlers.

@@ -4,9 +4,9 @@
  * strings. It fills a KeyValueTable, KeyValueSectionsTable or StandardTable, then adds a
  * subsection heading and its tables or text to the report. The methods share no state and can be
  * called in any order; the report shows sections in the order the caller invokes them. The log
- * options make two separate log-server lookups, one for the legacy logging flag and one for
- * retention days. When the server can't be found or the call fails, each falls back to a
- * placeholder or to local settings.
+ * options ask the log server two separate questions, one for the legacy logging flag and one for
+ * retention days, and try its registered addresses in turn until one answers. When the server
+ * can't be found or no address answers, each falls back to a placeholder or to local settings.
  */
 using System;
 using System.Collections.Generic;
@@ -198,19 +198,23 @@
         /// <summary>
         /// Writes the legacy logging row first, then one section for each of System, Audit and
         /// Rule. Each section shows whether that log is enabled and how many days entries are kept.
-        /// Retention comes from the log server when it answers, otherwise from the local seconds
-        /// settings.
+        /// Retention comes from the first log server address that answers, otherwise from the local
+        /// seconds settings.
         /// </summary>
         private static void AddServerLogOptions(ConfigurationReport report, SystemSettings settings)
         {
             KeyValueSectionsTable serverLogOptions = new KeyValueSectionsTable();
+            // One list serves both questions below. An address that answers moves to the front, so
+            // the second question starts with the address that worked for the first.
+            List<Uri> logServerAddresses = GetLogServerAddresses();
+
             // Called before the loop so the legacy logging row sits at the top of the same table,
             // above the per-log sections.
-            AddLegacyLoggingOptionSubsection(serverLogOptions);
-
-            // Null when the log server could not be located or the retention call failed; the loop
-            // below then uses local settings.
-            LogRetentions originalLogRetentions = GetLogOriginalRetentions();
+            AddLegacyLoggingOptionSubsection(serverLogOptions, logServerAddresses);
+
+            // Null when the log server could not be located or none of its addresses answered; the
+            // loop below then uses local settings.
+            LogRetentions originalLogRetentions = GetLogOriginalRetentions(logServerAddresses);
 
             //list of supported logs
             string[] keys = {
@@ -289,35 +293,82 @@
         }
 
         /// <summary>
-        /// Finds the log service among the registered servers and builds a configuration handler
-        /// for its first address. It then fetches the retentions synchronously. It returns null
-        /// when the server can't be found or the call throws CommunicationServiceException.
-        /// </summary>
-        private static LogRetentions GetLogOriginalRetentions()
-        {
-            ILogConfigurationHandler logServerConfigurationHandler = null;
-            LogRetentions originalLogRetentions = null;
-
-            // The log configuration handler can fail depending on changes in the system. For example, if the log server was deleted
+        /// Finds the log service among the registered servers and returns its addresses in the
+        /// order they are registered. Entries that are not absolute URLs and repeated addresses
+        /// are left out. The list is empty when the log service can't be found or has no usable
+        /// address.
+        /// </summary>
+        private static List<Uri> GetLogServerAddresses()
+        {
+            List<Uri> logServerAddresses = new List<Uri>();
+
+            // The lookup can fail depending on changes in the system. For example, if the log server was deleted
             // The log server URL could also have been updated due to network configuration (e.g. recovering from IP subnet address changes)
-            // We will need to handle this and fallback to the legacy setting if there is an issue grabbing the log server URL or retention settings
+            // so all registered addresses are collected, and the callers fallback to the legacy setting if none of them can be used
             try
             {
                 // OfType keeps only RegisteredServer values, and Single throws
                 // InvalidOperationException when there is no log service or more than one. That
                 // exception is caught below, so either case leads to the fallback.
-                string logServerUrl = StaticApp.App.ServerConfigurationManager.ConfigurationManager.RegisteredServers.Values.OfType<RegisteredServer>()
-                    .Single(server => server.Type == Common.Services.ServiceTypes.ServiceType_LogService).Addresses[0].URL;
-                logServerConfigurationHandler = LogConfigurationHandlerFactory.Create(LogManager.GetLogger("LogRetention"), new Uri(logServerUrl));
+                RegisteredServer logServer = StaticApp.App.ServerConfigurationManager.ConfigurationManager.RegisteredServers.Values.OfType<RegisteredServer>()
+                    .Single(server => server.Type == Common.Services.ServiceTypes.ServiceType_LogService);
+                foreach (var address in logServer.Addresses)
+                {
+                    // A missing or malformed URL is skipped, so it can't hide a usable address
+                    // registered after it.
+                    if (Uri.TryCreate(address.URL, UriKind.Absolute, out Uri logServerAddress) && !logServerAddresses.Contains(logServerAddress))
+                    {
+                        logServerAddresses.Add(logServerAddress);
+                    }
+                }
             }
             // We expect either a NullReferenceException or an InvalidOperationException to be thrown
             catch (Exception e) when (e is NullReferenceException || e is InvalidOperationException)  
             {
-                // No need to do anything here, the logServerConfigurationHandler object will remain null and we will fallback to legacy settings.
-            }
-
-            if (logServerConfigurationHandler != null)
-            {
+                // No need to do anything here, without addresses we will fallback to legacy settings.
+            }
+
+            return logServerAddresses;
+        }
+
+        /// <summary>
+        /// Builds a configuration handler for one log server address. It returns null when the
+        /// handler can't be created, so that the next address can be tried.
+        /// </summary>
+        private static ILogConfigurationHandler CreateLogConfigurationHandler(Uri logServerAddress)
+        {
+            try
+            {
+                return LogConfigurationHandlerFactory.Create(LogManager.GetLogger("LogRetention"), logServerAddress);
+            }
+            // The same exceptions are expected here as in the address lookup
+            catch (Exception e) when (e is NullReferenceException || e is InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts one question to the log server addresses in list order and stops at the first
+        /// answer. An address counts as not answering when its handler can't be created or the call
+        /// throws CommunicationServiceException. The address that answers is moved to the front of
+        /// the list. It returns false, with a default answer, when no address answers.
+        /// </summary>
+        private static bool TryAskLogServer<TAnswer>(List<Uri> logServerAddresses, Func<ILogConfigurationHandler, Task<TAnswer>> question, out TAnswer answer)
+        {
+            // The lambda below can't capture an out parameter, so the answer is collected in a
+            // local and copied at the end.
+            TAnswer receivedAnswer = default(TAnswer);
+            bool answered = false;
+
+            foreach (Uri logServerAddress in logServerAddresses)
+            {
+                ILogConfigurationHandler logServerConfigurationHandler = CreateLogConfigurationHandler(logServerAddress);
+                if (logServerConfigurationHandler == null)
+                {
+                    continue;
+                }
+
                 // Running the async call on the thread pool and blocking with Wait keeps the await
                 // from needing the calling thread's synchronisation context. Exceptions other than
                 // CommunicationServiceException still surface from Wait as an AggregateException.
@@ -327,60 +378,60 @@
                     {
                         // The assignment on the pool thread is visible here because Wait returns
                         // only after the task has finished.
-                        originalLogRetentions = await logServerConfigurationHandler.GetLogRetentionsAsync();
+                        receivedAnswer = await question(logServerConfigurationHandler);
+                        // Set only after the await returns, so an exception from the call leaves
+                        // it false and the next address is tried.
+                        answered = true;
                     }
                     catch (CommunicationServiceException)
                     { }
                 }).Wait();
-            }
+
+                if (answered)
+                {
+                    // Changing the list is safe only because the loop is left right after it.
+                    logServerAddresses.Remove(logServerAddress);
+                    logServerAddresses.Insert(0, logServerAddress);
+                    break;
+                }
+            }
+
+            answer = receivedAnswer;
+            return answered;
+        }
+
+        /// <summary>
+        /// Asks the log server addresses in turn for the retentions and returns the first answer.
+        /// It returns null when there is no address or none of them answers.
+        /// </summary>
+        private static LogRetentions GetLogOriginalRetentions(List<Uri> logServerAddresses)
+        {
+            // Without an answer the out value is null, which is what the caller expects, so the
+            // result of the call itself is not needed.
+            TryAskLogServer(
+                logServerAddresses,
+                async handler => await handler.GetLogRetentionsAsync(),
+                out LogRetentions originalLogRetentions);
 
             return originalLogRetentions;
         }
 
         /// <summary>
-        /// Repeats the log server lookup, then asks whether legacy interface logging is enabled
-        /// using the current connection token. It writes one row showing Yes or No on success, or a
-        /// "could not retrieve" text if the server was not found or the call failed.
-        /// </summary>
-        private static void AddLegacyLoggingOptionSubsection(KeyValueSectionsTable table)
+        /// Asks the log server addresses in turn whether legacy interface logging is enabled, using
+        /// the current connection token. It writes one row showing Yes or No from the first address
+        /// that answers, or a "could not retrieve" text if there is no address or none of them
+        /// answers.
+        /// </summary>
+        private static void AddLegacyLoggingOptionSubsection(KeyValueSectionsTable table, List<Uri> logServerAddresses)
         {
             table.AddSection(ConfigReportResources.OptionsLogs);
 
-            bool enabledLegacyLogging = false;
             // Separates "disabled" from "unknown", since enabledLegacyLogging is false in both
             // cases.
-            bool callSuccess = false;
-            ILogConfigurationHandler _logServerConfigurationHandler = null;
-
-            try
-            {
-                string logServerUrl = StaticApp.App.ServerConfigurationManager.ConfigurationManager.RegisteredServers.Values.OfType<RegisteredServer>()
-                    .Single(server => server.Type == Common.Services.ServiceTypes.ServiceType_LogService).Addresses[0].URL;
-                
-                _logServerConfigurationHandler = LogConfigurationHandlerFactory.Create(LogManager.GetLogger("LogRetention"), new Uri(logServerUrl));
-            }
-            // We expect either a NullReferenceException or an InvalidOperationException to be thrown
-            catch (Exception e) when (e is NullReferenceException || e is InvalidOperationException) 
-            {
-                // No need to do anything here, the logServerConfigurationHandler object will remain null and we will fallback to legacy settings.
-            }
-
-            // We can't do anything if the log configuration handler is null, so just skip the logic here so that we can default to legacy setting table item
-            if (_logServerConfigurationHandler != null)
-            {
-                Task.Run(async () =>
-                {
-                    try
-                    {
-                        enabledLegacyLogging = await _logServerConfigurationHandler.IsLegacyInterfaceLoggingEnabledAsync(ConnectionManager.Instance.Token.Value);
-                        // Set only after the await returns, so an exception from the call leaves
-                        // it false and the fallback text is used.
-                        callSuccess = true;
-                    }
-                    catch (CommunicationServiceException)
-                    { }
-                }).Wait();
-            }
+            bool callSuccess = TryAskLogServer(
+                logServerAddresses,
+                async handler => await handler.IsLegacyInterfaceLoggingEnabledAsync(ConnectionManager.Instance.Token.Value),
+                out bool enabledLegacyLogging);
 
             if (callSuccess)
             {
